The fallback downloads that follow redirects by hand, one fetching a string and one writing a file, each carry their own full copy of the redirect loop: the client setup, the redirect check, the move to the next location, the hop limit and the WebException logging. Any correction to redirect handling has to be made twice, and the two can silently drift apart. Please have the redirect rules live in one place that both downloads rely on. Return values, the files left on disk, the method names in the log and the redirect limit must stay as they are today.

Both manual redirect downloads do the same job around a single differing call. Each resolves the start address through GetTargetUrl, opens an InstallerWebClient constructed with false, issues a request, asks IsRedirect about HttpStatusCode, takes RedirectLocation as the next address, counts the hop and repeats while redirectCount is below MaxRedirects. The only real differences are that one calls DownloadString and the other calls DownloadFile, and that the file variant also prepares the target beforehand, checks that the file exists and logs its hash. Everything else is a second copy of the same rules.

That copy is the weakness. If someone changes how a missing Location header is treated, or how the limit is counted, nothing forces the same change into the other loop. The file variant also buries its success decision in an else branch inside the using block inside the loop, so it takes some reading to see that success requires both a final non-redirect response and a file on disk.

I want one private method that owns the loop and takes the request as a delegate receiving the client and the current address. An Action of InstallerWebClient and string is enough, because the string variant can assign its result to a captured local and the file variant needs no result. The method returns true when it reaches a response that is not a redirect, and false when the limit is hit or a WebException is caught.

A smaller step would be to share only the piece that checks for a redirect and advances the address. That would still leave two loops, two counters and two catch blocks, which is most of the duplication. Going the other way and building the string variant on top of the file variant would need a temporary file and a decision about text encoding, so it would change more than it tidies. A generic method returning the response value is also possible, but the string variant must keep the last body received even when a later request fails, and a captured variable expresses that directly.

Logging needs care. Both catch blocks name the current method through MethodBase.GetCurrentMethod, and calling that inside the shared method would report the shared method for both. Calling it inside a lambda would be no better, since it would give the lambda's generated name. So each caller evaluates its own name and passes it in as methodName, which matches the way LogHashCodeOfFile already receives a name. The log entries then keep pointing at the same two methods.

Take a file download where the first address answers 308 with a location and the second answers 200. Today the first body is written to the target, redirectCount becomes 1, the second body overwrites the file, the else branch finds it with File.Exists, logs the hash and returns true. With the shared loop the same two requests run in the same order, the loop reports completion, File.Exists is true, the hash is logged and the result is true. The string variant on the same chain returns the second body both before and after.

Now take a server that answers every request with a redirect. Today the file loop stops when redirectCount reaches MaxRedirects and isOk is still false, while the string loop leaves the last redirect body in resultString and returns it. In the new form isLocationRedirect is still true when the loop ends, so the shared method returns false. The file variant then returns false without logging a hash, and the string variant ignores the flag and returns that same last body. Odd as that string result is, it is what callers get now, so I leave it alone.

A failure partway through is the third case. If the first request redirects and the second throws a WebException, the string variant today returns the body of the redirect, and only a failure on the very first request gives an empty string. The captured resultString keeps both outcomes, because the assignment happens only when DownloadString returns. The file variant returns false in either case.

Two things in the file variant move slightly. PrepareFilesystemTarget runs before the try block instead of inside it; it still runs before the address is resolved, and only WebException was ever caught there, which a local file and directory step should not raise. The hash is logged after the last client has been disposed rather than just before, which has no bearing on the finished file. The comment about a missing Location header mentions DownloadString specifically, so it has to be worded for any request.

The media reader calls the public DownloadString and DownloadFile, and probably reaches these fallbacks when the first attempt fails, so the results above are what matter to it. Tests against a local listener should pin down a single 308 hop for both variants, an endless redirect giving false for the file and the last body for the string, and a redirect followed by an error. It is also worth checking that a logged WebException still carries the name of the download method and not that of the shared loop.

@@ -149,6 +149,22 @@
             // Stays empty when the manual attempt also fails, so callers get an empty string
             // rather than an exception.
             string resultString = string.Empty;
+            // The body of a redirect response is kept in resultString until a later response
+            // overwrites it.
+            RequestWithManualRedirect(MethodBase.GetCurrentMethod()?.Name, url, (webClient, targetUrl) => resultString = webClient.DownloadString(targetUrl));
+            return resultString;
+        }
+
+        /// <summary>
+        /// Run a request and follow its redirects by hand, up to MaxRedirects
+        /// </summary>
+        /// <param name="methodName">name of the calling method, used for logging</param>
+        /// <param name="url">web resource</param>
+        /// <param name="request">request to run with the client and the current target url</param>
+        /// <returns>true if a non-redirect response was reached</returns>
+        private static bool RequestWithManualRedirect(string methodName, string url, Action<InstallerWebClient, string> request)
+        {
+            bool isCompleted = false;
             try
             {
                 string targetUrl = GetTargetUrl(url);
@@ -160,27 +176,28 @@
                 {
                     using (var webClient = new InstallerWebClient(false))
                     {
-                        // The body of a redirect response is kept in resultString until a
-                        // non-redirect response overwrites it.
-                        resultString = webClient.DownloadString(targetUrl);
+                        request(webClient, targetUrl);
 
                         isLocationRedirect = webClient.IsRedirect(webClient.HttpStatusCode);
                         if (isLocationRedirect)
                         {
                             // A redirect with no Location header gives an empty string here, and
-                            // the next DownloadString call on it throws a WebException.
+                            // the next request on it fails.
                             targetUrl = webClient.RedirectLocation;
                             redirectCount++;
                         }
                     }
                 }
                 while (isLocationRedirect && redirectCount < MaxRedirects);
+
+                // Still a redirect here means that the redirect limit was hit.
+                isCompleted = !isLocationRedirect;
             }
             catch (WebException ex)
             {
-                WixLogger.Exception(MethodBase.GetCurrentMethod()?.Name, ex);
-            }
-            return resultString;
+                WixLogger.Exception(methodName, ex);
+            }
+            return isCompleted;
         }
 
         /// <summary>
@@ -230,45 +247,15 @@
         /// <returns>true if url loaded successfully to disk</returns>
         public static bool DownloadFileWithManualRedirect(string url, string target)
         {
-            bool isOk = false;
-            try
-            {
-                PrepareFilesystemTarget(target);
-                string targetUrl = GetTargetUrl(url);
-
-                bool isLocationRedirect;
-                int redirectCount = 0;
-
-                do
-                {
-                    using (var webClient = new InstallerWebClient(false))
-                    {
-                        // Each redirect response body is written to the target and then
-                        // overwritten by the next response.
-                        webClient.DownloadFile(targetUrl, target);
-                        isLocationRedirect = webClient.IsRedirect(webClient.HttpStatusCode);
-                        if (isLocationRedirect)
-                        {
-                            targetUrl = webClient.RedirectLocation;
-                            redirectCount++;
-                        }
-                        else
-                        {
-                            // isOk is set only on the final non-redirect response, so hitting the
-                            // redirect limit returns false.
-                            if (File.Exists(target))
-                            {
-                                LogHashCodeOfFile(MethodBase.GetCurrentMethod()?.Name, target);
-                                isOk = true;
-                            }
-                        }
-                    }
-                }
-                while (isLocationRedirect && redirectCount < MaxRedirects);
-            }
-            catch (WebException ex)
-            {
-                WixLogger.Exception(MethodBase.GetCurrentMethod()?.Name, ex);
+            PrepareFilesystemTarget(target);
+
+            // Each redirect response body is written to the target and then overwritten by the
+            // next response. Hitting the redirect limit returns false.
+            bool isCompleted = RequestWithManualRedirect(MethodBase.GetCurrentMethod()?.Name, url, (webClient, targetUrl) => webClient.DownloadFile(targetUrl, target));
+            bool isOk = isCompleted && File.Exists(target);
+            if (isOk)
+            {
+                LogHashCodeOfFile(MethodBase.GetCurrentMethod()?.Name, target);
             }
 
             return isOk;
